The time checks on the time picker pass when they should fail. An expected time matches any later time in the same hour, so 10:05 accepts 10:40, while 10:59 and 11:00 do not match though they are a minute apart. Text that cannot be parsed counts as midnight.

Two times should match only when they are at most one minute apart in either direction, also across an hour or midnight, with negative spans counting back from midnight. Unparsable text should match nothing, and asking for the suggested time should then fail with an assertion quoting the text.

The heart of the problem is IsTimeEqual. It requires equal hours and then tests whether the first span's minutes minus the second's is below 2. That difference is signed, so the bound only limits how far the first time may lie after the second. When the first time is the earlier one, the difference is negative and always passes, however far apart the two are within the hour.

Both callers pass the expected time first, so the open side is the actual value. With an expected time of 10:05 and a text box showing 10:40, the subtraction gives 5 minus 40, which is -35, and HasTimeSpanValue answers true. Swap the values and 40 minus 5 is 35, so the same pair is rejected. A check whose answer depends on which time is later cannot be what a test author expects.

The hour comparison has the opposite fault. For 10:59 against 11:00 the hours differ, so the answer is false before the minutes are looked at, although the times are one minute apart. The tolerance is probably there because a suggestion or a typed value can follow the current time while the test runs. If so, such a test passes for most of the hour and fails around its end, which is the worst kind of failure to chase.

The second cause is in how text becomes a time. ToolTipHasSuggestion, HasTimeSpanValue and GetSuggestedTime each call DateTime.TryParse and ignore its result. A failed parse leaves DateTime.MinValue, whose time of day is TimeSpan.Zero, and that goes on as if the control had shown midnight. The existing comments even say so, but describing it does not make it a sound answer.

An empty text box shows the effect. HasTimeSpanValue with TimeSpan.Zero parses an empty string, gets midnight, compares 0 with 0 and returns true. A test that midnight was entered therefore passes when nothing was entered at all. Under the new lines the parse reports failure and the method returns false without comparing. An expected time of 00:30 is already rejected against an empty box, since 30 minus 0 is not below 2, so the false pass sits at the very start of the day.

These two causes belong together, because both decide whether a time read from the control counts as the expected one. Repairing only the comparison would leave midnight matching garbage, and repairing only the parse would leave 10:05 matching 10:40. I want a true answer from these checks to mean that a time was really there and that it was close to the expected one.

For the comparison, the smallest step is to wrap the minute difference in Math.Abs and keep the hour test. That closes the open side but leaves 10:59 and 11:00 apart. Subtracting the two spans and taking the absolute value handles the hour, but it fails at midnight and lets seconds into the result, which the present code ignores. I prefer to turn each time into a whole minute of the day and measure the distance on the clock face.

So GetMinuteOfDay gives hours times 60 plus minutes, and IsTimeEqual takes the absolute difference and then the smaller of that and MinutesPerDay minus it. For 10:05 and 10:40 the values are 605 and 640, the distance is 35, and the answer becomes false. For 10:59 and 11:00 they are 659 and 660, the distance is 1, and the answer becomes true. For 23:59 and 00:00 the difference is 1439, the other way round is 1, and they match.

The tolerance itself keeps its size. Below 2 on whole minutes means at most 1, so ToleranceInMinutes is 1 and the comparison uses it inclusively. What changes is that it now applies in both directions: an expected 10:04 against an actual 10:06 gives -2 today and passes, and it gives 2 afterwards and fails. That is intended, though a test that has been leaning on the open side may start to fail and deserves a look when it does.

Spans outside one day need care, because the wrap-around arithmetic is only right for values from 0 to 1439. The Hours property already drops whole days, so a span of 25 hours counts as 01:00, in line with what the comment in GetFormattedTime says about longer spans. A negative span yields negative hours and minutes, which could push the difference past a full day and make the smaller value negative, hence a false match. Adding MinutesPerDay to a negative result prevents that, and minus one hour then reads as 23:00.

For parsing, I put one private TryReadTime beside GetFormattedTime, since one writes a time as text and the other reads it back. It keeps the same DateTime.TryParse overload, so text that parses today yields the same time of day, and "02:30:00 PM" still means 14:30. A nullable return would also work, but the bool with an out value follows the pattern the three methods already use. It also makes ignoring the failure harder, because the result sits directly in the condition.

The two checks can simply answer false when the text does not parse, since they already answer with a bool. GetSuggestedTime has no such answer: it must return a TimeSpan, and every value of that type in range looks like a genuine time. I therefore throw FrameworkAssertion with the offending text in the message, so the test stops where the cause is visible rather than at some later comparison with midnight. Taking the first suggestion by index stays as it is, so an empty array still raises the index exception.

One limit remains and I accept it. DateTime.TryParse also takes text holding only a date, and such text still has midnight as its time of day. Refusing it would mean deciding which formats the control may show, and I would have to check that against the page first. Parsing also still follows the current culture, just as the format call does, and I leave both alone because neither causes the wrong matches described here.

Tests should pin the pairs on each side of the bound: 10:05 against 10:04 and 10:06 match, while 10:03, 10:07 and 10:40 do not. They should cover 10:59 with 11:00 and 23:59 with 00:00 in both orders, plus a negative expected span such as minus one hour against 23:00. For parsing, an empty box must not satisfy TimeSpan.Zero while a real "12:00:00 AM" must, and an unreadable suggestion must give false from ToolTipHasSuggestion and an assertion from GetSuggestedTime. The header comment has to describe this rule too, since it names IsTimeEqual as the place where parsed text is compared.

@@ -4,8 +4,9 @@
  * clock elements are cached, and each one is looked up again inside the control layout whenever it
  * is missing or stale. Every read of TimePickerLayer clicks the clock before it searches the page
  * for the first displayed list, so every method that reads the list opens it as a side effect.
- * List text is matched through GetFormattedTime, while parsed input and suggestion text is
- * compared through IsTimeEqual.
+ * List text is matched through GetFormattedTime, while input and suggestion text is parsed by
+ * TryReadTime and compared by time of day through IsTimeEqual. Text that does not parse never
+ * counts as a time: the checks answer false for it and GetSuggestedTime throws.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
         private IWebElement _upArrow;
         private IWebElement _downArrow;
         private IWebElement _clock;
+
+        /// <summary>
+        /// Whole minutes in one day, used to measure the distance between two times across
+        /// midnight.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// How many whole minutes two times may lie apart, in either direction, and still count as
+        /// equal.
+        /// </summary>
+        private const int ToleranceInMinutes = 1;
+
         protected SilverTimePicker(BasePage page) : base(page)
         {
         }
@@ -130,6 +144,18 @@
             return DateTime.MinValue.Add(time).ToString("hh:mm:ss tt");
         }
 
+        /// <summary>
+        /// Reads a time of day from text shown by the control. The whole text is parsed, AM/PM
+        /// included, so "02:30:00 PM" gives 14:30. False means that the text did not parse; the
+        /// time is then TimeSpan.Zero and must not be taken for midnight.
+        /// </summary>
+        private bool TryReadTime(string text, out TimeSpan time)
+        {
+            bool isParsed = DateTime.TryParse(text, out DateTime parsedDateTime);
+            time = parsedDateTime.TimeOfDay;
+            return isParsed;
+        }
+
         public override void SendKey(string keys)
         {
             // Focus comes first so the keys reach the text box rather than whichever element had
@@ -240,36 +266,56 @@
             string[] suggestions = SuggestionTooltip.GetSuggestion();
             if (suggestions.Length > 0)
             {
-                // Parses the whole text, AM/PM included, so afternoon times keep their 24-hour hour.
-                // A failed parse leaves TimeSpan.Zero, which is then compared as if it were the
-                // suggestion.
-                DateTime.TryParse(suggestions[0], out DateTime suggestedDateTime);
-                return IsTimeEqual(expectedtimeSpan, suggestedDateTime.TimeOfDay);
+                // Only the first suggestion is checked. One that does not parse matches no
+                // expected time, midnight included.
+                return TryReadTime(suggestions[0], out TimeSpan suggestedTime)
+                    && IsTimeEqual(expectedtimeSpan, suggestedTime);
             }
             return false;
         }
 
         /// <summary>
-        /// True when the hours match and the first span's minutes minus the second's is below 2;
-        /// 10:05 against 10:04 gives 1 and matches, and seconds are ignored.
+        /// True when the two times of day lie at most ToleranceInMinutes apart, whichever of them
+        /// is the later; 10:05 matches 10:04 and 10:06 but not 10:07. Hour and day boundaries do
+        /// not matter, so 10:59 matches 11:00 and 23:59 matches 00:00. Seconds are ignored.
         /// </summary>
         private bool IsTimeEqual(TimeSpan time1, TimeSpan time2)
         {
-            return time1.Hours == time2.Hours && time1.Minutes-time2.Minutes<2;
-        }
+            int difference = Math.Abs(GetMinuteOfDay(time1) - GetMinuteOfDay(time2));
+            // The shorter way round the clock counts: 23:59 and 00:00 are 1439 minutes apart one
+            // way and 1 minute apart the other.
+            int distance = Math.Min(difference, MinutesPerDay - difference);
+            return distance <= ToleranceInMinutes;
+        }
+
+        /// <summary>
+        /// Whole minutes since midnight, from 0 to 1439. Whole days are dropped, and a negative
+        /// span counts back from midnight, so minus one hour gives the minute of 23:00.
+        /// </summary>
+        private int GetMinuteOfDay(TimeSpan time)
+        {
+            int minutes = time.Hours * 60 + time.Minutes;
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
+
         public bool HasTimeSpanValue(TimeSpan expectedTime)
         {
-            // A failed parse leaves DateTime.MinValue, so the time compared becomes midnight.
-            DateTime.TryParse(Text, out DateTime actualDateTime);
-            return IsTimeEqual(expectedTime, actualDateTime.TimeOfDay);
+            // An empty or unreadable text box holds no time, so it does not match midnight either.
+            return TryReadTime(Text, out TimeSpan actualTime)
+                && IsTimeEqual(expectedTime, actualTime);
         }
 
         public TimeSpan GetSuggestedTime()
         {
             // Reads only the first suggestion and parses it the same way as ToolTipHasSuggestion
-            // does.
-            DateTime.TryParse(SuggestionTooltip.GetSuggestion()[0], out DateTime suggestedDateTime);
-            return suggestedDateTime.TimeOfDay;
+            // does. Without a readable time there is nothing valid to return, so the test fails
+            // here with the text that was found.
+            string suggestion = SuggestionTooltip.GetSuggestion()[0];
+            if (!TryReadTime(suggestion, out TimeSpan suggestedTime))
+            {
+                throw new FrameworkAssertion("Suggestion '" + suggestion + "' could not be read as a time");
+            }
+            return suggestedTime;
         }
     }
 }
